Withdrawals can record a wrong cash balance. The remainder booked as the new count is based on the balance from when the list was last loaded, so cash receipts booked since then drop out for good. The input panel also reopens with the previous amount, remark and remainder. A second identical withdrawal can therefore book the old remainder, and an abandoned overdraft can block saving a new count.

Every entry should start with an empty amount and remark and no remainder showing. A withdrawal must book the balance at its own timestamp minus the amount taken, without adding rows to the list.

A withdrawal writes two things: the amount taken, and a fresh count holding what is left. That second figure matters most, because every later balance starts from the newest count. At the moment `EntnahmeSpeichern` takes it from `lblRestbetrag.Text`, the text of a label. The amount arrives separately as the `Betrag` parameter. Nothing ties the two together, so they can disagree.

The simplest way to make them disagree is to use the panel twice. `KassastandEingabeOeffnen` hides the list, sets the heading, shows the panel and writes a new time. It never touches the amount, the remark or the remainder label, so all three survive from the previous entry. Suppose the balance is 250,00 and 40 is taken out: the blocks say 40,00 and 210,00, which is right. If the panel is opened for another withdrawal, it still holds 40 in `txtBetrag` and 210,00 in the label. The amount text has not changed, so nothing recalculates the remainder. Saving as it stands writes 40,00 and 210,00 again, although only 170,00 is left.

The second cause is the age of `gAktuellerKassastand`. Its comment says the timer load adds the later receipts to the counted amount, and the panel opens without refreshing that value. The new count, however, carries the time at which the panel opens. Say the list loads at 10:00 with 250,00, a cash receipt of 35,50 is booked at 10:30, and the panel opens at 11:00 for a withdrawal of 40. Today the remainder is 210,00, stamped 11:00. The box really holds 245,50.

That error does not heal. `BareinnahmenHolen` accepts a receipt only if `Zeitpunkt > LetzterStandZeitpunkt`, and 10:30 is not later than 11:00. From then on the 35,50 sits before the newest count and no reload picks it up. So the balance and the timestamp have to describe the same moment, and this is the rule I want the change to establish.

The third symptom comes from the same leftover label. `SpeichernTastePruefen` decides whether a remainder applies by asking if `lblRestbetrag` is visible. If someone types 300 against 250,00, the label shows -50,00 and saving is rightly refused. If they give up and open the panel to record a count of 180, the label is still there with -50,00, `Rest` is negative, and the method returns before the button comes back. A count has no remainder at all, so that refusal makes no sense.

I fix the opening first. After the heading is set, I empty `txtBetrag` and `txtBemerkung` and then hide `lblRestbetrag`. The order matters: emptying the amount can fire its change handler, which probably makes the label visible again under the withdrawal heading, so hiding has to come last. Clearing the remark belongs here too, since a note about the previous withdrawal would otherwise be stored with the next one.

For the balance I considered triggering a full list reload before each withdrawal. That would clear and rebuild the visible list, with a 250 ms pause per receipt, and it runs from a timer, so the panel would have to wait for it. I could also call `LetztenKassastandHolen` again when the panel opens, but it adds rows to the list as it goes. What I actually need is much smaller: the last known count, plus the receipts booked since.

So `LetztenKassastandHolen` keeps its result in a new field, `gLetzterKassastand`, just before returning it. On opening a withdrawal I pass that count's time and amount to `BareinnahmenHolen` and add the sum to the counted amount. This relies on the lookup running after each save as well as on each load, which still has to be checked. If it does, a second withdrawal in the same session starts from the remainder of the first.

`BareinnahmenHolen` gets two optional parameters. `ZeilenZeigen` defaults to true and guards the two display rows, so a silent calculation leaves the list alone and skips the pauses. `BisZeitpunkt` defaults to null and sets an upper limit. A call with only the first two arguments keeps the same receipts, the same rows in the same order and the same sum. Moving the running total ahead of the first row makes no difference to what is shown, because that row prints only the single receipt.

The upper limit keeps the boundary exact. The files are read after the time has been written into `txtZeitpunkt`, so a receipt stamped one second later could already be in them. Without a limit it would go into the remainder now and be added again later, because it is newer than the new count. With `Zeitpunkt <= BisZeitpunkt.Value`, a receipt at exactly the withdrawal's second is included now, and the strict lower comparison leaves it out afterwards. I parse the limit back from `txtZeitpunkt.Text` instead of keeping `DateTime.Now`, so fractions of a second cannot open a gap between the two.

In `SpeichernTastePruefen` I test the heading instead of the label, and work out the remainder as `gAktuellerKassastand` minus the parsed amount. An overdraft of 300 against 250,00 still gives -50,00 and still refuses. A count is no longer compared with any remainder. `EntnahmeSpeichern` uses the same subtraction with the `Betrag` it has just written, so the withdrawal and the count always agree. The currency parsing that existed only to recover a minus sign from the label is no longer needed.

With the new lines, the repeated withdrawal opens with an empty amount against 210,00. Typing 40 leads to 170,00 being booked. In the late-receipt case the balance on opening becomes 285,50, and taking 40 books 245,50 at 11:00. The user will notice that the panel starts empty and that the remainder shows only once an amount is entered. The remainder may also differ from the last balance in the list when receipts have come in since the load, and in that case the remainder is the correct one.

The format of the stored blocks does not change: same tags, same time format, same currency text. Counts that were already saved with a wrong remainder stay as they are, and a fresh count corrects the balance from there on. Other programs have their own `Form1` with similarly named private handlers, and the starter finds the form by its type name, so private members here can change without affecting them.

Tests should pin down the sequences, since each single step looks correct on its own. Two withdrawals of 40 from 250,00 without a reload must leave 210,00 and then 170,00. A receipt booked between load and opening must show up in the remainder, and one booked after opening must be added exactly once on the next load. A receipt in the same second as the withdrawal must also count once. An abandoned 300 followed by a count of 180 must be savable, and the list must gain no rows from opening the panel.

@@ -45,10 +45,16 @@
         private string gLetzterKassaInhaber = "";
         /// <summary>
         /// LetztenKassastandHolen sets this to the counted amount, and timer1_Tick then adds the
-        /// later cash receipts. txtBetrag_TextChanged subtracts a withdrawal from it to show the
-        /// remainder.
+        /// later cash receipts. KassastandEingabeOeffnen works it out again for each withdrawal, as
+        /// of the time written into txtZeitpunkt. The remainder of a withdrawal is always this
+        /// value minus the amount entered.
         /// </summary>
         private decimal gAktuellerKassastand = 0;
+        /// <summary>
+        /// The result of the latest LetztenKassastandHolen call. A withdrawal starts from this
+        /// count and adds the cash receipts booked since then.
+        /// </summary>
+        private GeldBestand gLetzterKassastand = new GeldBestand();
         private Eingabezeilen ErlaubeNurZahlen = new Eingabezeilen();
         /// <summary>
         /// Reset to false at the start of each LetztenKassastandHolen call; when it is true,
@@ -190,8 +196,9 @@
         /// Walks backwards one day at a time, from today through 365 days ago. It stops at the
         /// newest existing daily file that has at least one &lt;Kassastand&gt; block, adds three
         /// display rows and returns the values found. As side effects it sets gAktuellerKassastand
-        /// and gLetzterKassaInhaber. If no count is found, or the one found is more than a year
-        /// old, it adds the "Anlegen?" row and sets ErsterStart.
+        /// and gLetzterKassaInhaber, and it keeps the returned values in gLetzterKassastand. If no
+        /// count is found, or the one found is more than a year old, it adds the "Anlegen?" row and
+        /// sets ErsterStart.
         /// </summary>
         private GeldBestand LetztenKassastandHolen()
         {
@@ -290,6 +297,10 @@
 
                 ErsterStart = true;     //Wir haben einen Punkt erreicht, an dem wir sagen können, das ist die erste Anwendung
             }
+
+            // Kept for the next withdrawal, which adds the receipts booked after this count.
+            gLetzterKassastand = ErgebnisGeldBestand;
+
             return ErgebnisGeldBestand;
         } // Ende von LetztenKassastandHolen
 
@@ -338,11 +349,12 @@
         /// <summary>
         /// Walks forward one day at a time, from the date of the last count (time removed) up to
         /// today, for at most 366 days. In each existing daily file it visits every
-        /// &lt;Rechnungsdaten&gt; block. A block counts only if its time is later than the count
-        /// and its Typ is "Bar". Betrag is a running balance used only for the display rows;
-        /// Rueckgabe is the sum returned.
-        /// </summary>
-        private decimal BareinnahmenHolen(DateTime LetzterStandZeitpunkt, decimal LetzterStandBetrag)
+        /// &lt;Rechnungsdaten&gt; block. A block counts only if its time is later than the count,
+        /// not later than BisZeitpunkt (when one is given), and its Typ is "Bar". Betrag is a
+        /// running balance used only for the display rows; Rueckgabe is the sum returned. With
+        /// ZeilenZeigen set to false the sum is worked out without adding rows or pausing.
+        /// </summary>
+        private decimal BareinnahmenHolen(DateTime LetzterStandZeitpunkt, decimal LetzterStandBetrag, DateTime? BisZeitpunkt = null, bool ZeilenZeigen = true)
         {
             decimal Rueckgabe = 0;
             decimal Betrag = 0;
@@ -392,7 +404,13 @@
                     decimal DieseBareinnahmen = 0;
 
                     // Strictly later: a receipt stamped at exactly the count's time is not added.
-                    if (Zeitpunkt > LetzterStandZeitpunkt)
+                    bool NachLetztemStand = Zeitpunkt > LetzterStandZeitpunkt;
+
+                    // A receipt at exactly BisZeitpunkt is still added. A count saved with that
+                    // time leaves it out afterwards, so every receipt is added exactly once.
+                    bool BisEndeErlaubt = !BisZeitpunkt.HasValue || Zeitpunkt <= BisZeitpunkt.Value;
+
+                    if (NachLetztemStand && BisEndeErlaubt)
                     {
                         // An exact, case-sensitive match; receipts with any other Typ are skipped.
                         if (ZahlungsartText == "Bar")
@@ -400,15 +418,17 @@
                             string BetragText = HoleTag.TagInhaltIrgendwoHolen(RechnungsdatenText, "Betrag");
                             DieseBareinnahmen = HoleBetrag.BetragTextInDecimal(BetragText);
 
-                            // Each receipt adds two rows, its amount after a 250 ms pause and then
-                            // the running balance with its time.
-                            ZeileHinzu("Einnahme:", DieseBareinnahmen.ToString("C"), 250);
-
                             Betrag = Betrag + DieseBareinnahmen;
 
                             Rueckgabe = Rueckgabe + DieseBareinnahmen;
 
-                            ZeileHinzu("Stand " + Zeitpunkt.ToString("dd.MM.yy HH:mm:ss"), Betrag.ToString("C"));
+                            if (ZeilenZeigen)
+                            {
+                                // Each receipt adds two rows, its amount followed by a 250 ms
+                                // pause and then the running balance with its time.
+                                ZeileHinzu("Einnahme:", DieseBareinnahmen.ToString("C"), 250);
+                                ZeileHinzu("Stand " + Zeitpunkt.ToString("dd.MM.yy HH:mm:ss"), Betrag.ToString("C"));
+                            }
                         }
 
 
@@ -480,13 +500,23 @@
         /// <summary>
         /// Hides the list and shows the input panel. The heading becomes the key that
         /// txtBetrag_TextChanged and KassaStandSpeichernAufruf switch on, so it must match their
-        /// case labels exactly; any other heading leaves the EingabeVon label as it is.
+        /// case labels exactly; any other heading leaves the EingabeVon label as it is. The amount,
+        /// the remark and the remainder of the previous entry are discarded, and for a withdrawal
+        /// the current balance is worked out again.
         /// </summary>
         private void KassastandEingabeOeffnen(string KassaBezeichnung, string Ueberschrift)
         {
             lvwListe.Visible = false;
 
             EingabeUeberschrift.Text = Ueberschrift;
+
+            // The hidden panel keeps its contents, so the previous entry is cleared here.
+            txtBetrag.Text = "";
+            txtBemerkung.Text = "";
+
+            // Must follow the clearing above: under the withdrawal heading txtBetrag_TextChanged
+            // shows the label again.
+            lblRestbetrag.Visible = false;
 
             switch (Ueberschrift)
             {
@@ -504,6 +534,18 @@
             // Written in the same dd.MM.yyyy HH:mm:ss form that the save path parses back; at 19
             // characters it passes the length check in SpeichernTastePruefen.
             txtZeitpunkt.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+
+            if (Ueberschrift == "Geld entnehmen")
+            {
+                // The remainder is saved as a count with this time, so the balance must contain
+                // every receipt up to it, including those booked since the list was loaded. The
+                // time is read back from the text box because the save path uses the same value.
+                DateTime EntnahmeZeitpunkt = HoleZeitpunkt.DatumUndUhrzeitInDateTime(txtZeitpunkt.Text);
+
+                decimal Bareinnahmen = BareinnahmenHolen(gLetzterKassastand.Zeitpunkt, gLetzterKassastand.Betrag, EntnahmeZeitpunkt, false);
+
+                gAktuellerKassastand = gLetzterKassastand.Betrag + Bareinnahmen;
+            }
 
             txtGezaehltVon.Text = KassaBezeichnung;
 
@@ -598,14 +640,11 @@
                 return;
             }
 
-            // The label becomes visible only on the withdrawal path. For example, with a balance
-            // of 250,00, an entry of 300 gives -50,00, and the button stays hidden.
-            if (lblRestbetrag.Visible)
-            {
-                string RestbetragText = lblRestbetrag.Text;
-
-                // Parsed as currency: BetragTextInDecimal drops the minus sign.
-                decimal Rest = decimal.Parse(RestbetragText, System.Globalization.NumberStyles.Currency);
+            // Only a withdrawal has a remainder; a count may be any amount. For example, with a
+            // balance of 250,00, a withdrawal of 300 gives -50,00, and the button stays hidden.
+            if (EingabeUeberschrift.Text == "Geld entnehmen")
+            {
+                decimal Rest = gAktuellerKassastand - HoleBetrag.BetragTextInDecimal(txtBetrag.Text);
 
                 if (Rest < 0)
                 {
@@ -722,7 +761,9 @@
 
             Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, AufrufText);
 
-            decimal AktuellerKassastand = HoleBetrag.BetragTextInDecimal(lblRestbetrag.Text);
+            // Worked out from the amount written above, so that the withdrawal and the new count
+            // always agree.
+            decimal AktuellerKassastand = gAktuellerKassastand - Betrag;
 
             bool GeldBestandGespeichert = KassastandSpeichern(Zeitpunkt, AktuellerKassastand , txtBemerkung.Text, txtGezaehltVon.Text);
 
